A share result today carries two independent flags for success and cancellation, so a single result can claim to be both successful and canceled, and every caller of the Facebook share has to work out for itself which combination means what. I want each share result to have exactly one clear outcome (succeeded, canceled or failed) that callers can read directly. The existing success and cancel flags must keep working and stay consistent with that outcome. Share implementations also need a simple way to produce a complete, consistent result for each of the three outcomes.

The result of a share is modelled by two auto-properties, `Success` and `Canceled`, each with a public getter and setter and no link between them. Nothing stops an implementation from setting both to true, or from setting `Canceled` after `Success` and leaving both set. The comment inside `ToString` already says as much: the two flags are separate and are printed as stored. A consumer of `Task<ShareResult> Share(ShareItem shareItem)` therefore has to decide on its own precedence rule whenever it sees both set, and different consumers may decide differently.

Conceptually a share has one outcome. It completed, the user backed out, or it went wrong (in which case `ErrorDescription` may explain why). So I want a single source of truth for that outcome and the two booleans as views of it. I will introduce a small public enum next to the result type with the members `Failed`, `Succeeded` and `Canceled`, and give `ShareResult` a `Status` property of that type. `Failed` goes first so that a freshly constructed result, and the enum's default value, means the same thing as today's default: `Success` false and `Canceled` false. I will still set it explicitly in the constructor and say why in the comment.

One alternative is to leave the flags alone and add `Status` as a computed property with a fixed precedence, such as success winning over cancel. That would give callers a tidy answer but would keep the contradictory state representable, and `ToString` would still show `Success=True, Canceled=True`. Another option is to drop the setters on the booleans. That would break every share implementation that sets them today, and those implementations probably exist outside the core project. The approach that keeps them compiling is to turn `Success` and `Canceled` into properties whose getters compare `Status` and whose setters write `Status`.

The setter semantics need care, because today's callers set these flags in arbitrary order, including in object initialisers. Setting `Success = true` sets `Status` to `Succeeded`, and setting `Canceled = true` sets it to `Canceled`, so the last true assignment wins. Setting a flag to false only has an effect if that flag is currently the outcome: `Success = false` on a succeeded result turns it into `Failed`, and `Canceled = false` on a canceled result does the same. Otherwise it leaves `Status` alone. This makes the common pairs behave as people expect. `{ Success = true, Canceled = false }` ends as `Succeeded`, and `{ Canceled = true, Success = false }` ends as `Canceled`, because the false assignment does not touch an outcome it does not own.

Two concrete cases. First, an implementation sets `Canceled = true` and then `Success = true`. With the present lines both getters return true and `ToString` prints `Success=True, Canceled=True`. With the new lines `Status` is `Succeeded`, `Success` returns true and `Canceled` returns false. Second, a fresh result with only `Success = false` assigned stays `Failed` under both versions, with both getters false. The only behaviour that changes is the previously contradictory combination, which now resolves to whichever flag was set true last. That is the inconsistency the task asks me to remove.

Beyond the flags, implementations need a direct way to build each outcome so they stop assembling flags by hand. I will add three static factories: `FromSuccess`, which takes an optional results dictionary; `FromCancel`; and `FromError`, which takes the error description. They are plain static methods on `ShareResult`, so `new ShareResult()` and the settable properties remain available. I cannot name them `Succeeded` or `Canceled` because those names clash with the enum members or the existing property, and the `From` prefix reads clearly at the call site. `FromSuccess` only replaces `Results` when a dictionary is passed, so passing null keeps the empty dictionary the constructor creates. That is a choice about the factory's own parameter. It does not add a guard to the `Results` setter, whose behaviour I am not changing.

The comments need to match the new model. The class summary talks about "the output status and success/cancel flags", which I will reword to describe a single outcome with the flags derived from it. The `ToString` comment claims the flags are separate and printed as stored, which becomes false. I will rewrite it to say they are derived from `Status`, so at most one prints as true. The format string itself stays the same, so the debugger text keeps its shape and the point about `Results` printing as a type name still holds. The constructor comment about `Results` stays accurate and gets one added sentence about the starting status.

Nothing in `ShareItem` changes, and the `Share` method signature still returns the same type with the same members, plus the new ones. Code that reads `result.Success` or `result.Canceled` keeps compiling and gets the same answer in every case except the contradictory one. I do not need `System` or any other new import, because the enum and the property bodies use only language features, and the factories use the `Dictionary` type the file already imports. I will write the accessors with full get and set bodies rather than expression-bodied members, to match the older style of the file.

Edge cases worth pinning down in tests: a default-constructed result reports `Status` `Failed` with both flags false. Setting `Canceled = true` and then `Success = true` yields `Succeeded` with `Canceled` false, and the reverse order yields `Canceled`. `Success = false` on a canceled result leaves it canceled. `Canceled = false` on a succeeded result leaves it succeeded. `FromError("x")` gives `Failed` with `ErrorDescription` "x". `FromSuccess()` with no argument gives an empty, non-null `Results`, while `FromSuccess(dict)` returns that exact instance. `FromCancel()` gives `Canceled` with `Success` false.

One subtlety I accept is that `ErrorDescription` stays independent of `Status`. A succeeded result could still carry a description if someone sets one. I am leaving it that way because a site may return informational text alongside a successful post, and tying it to the outcome would change what existing setters see. The task is specifically about the two flags contradicting each other, and the description is already exposed as its own property.

@@ -42,7 +42,27 @@
 	}
 
 	/// <summary>
-	/// Returned after a share action, which contains the output status and success/cancel flags
+	/// The single outcome of a share action
+	/// </summary>
+	public enum ShareStatus
+	{
+		/// <summary>
+		/// The share did not complete, or no outcome has been recorded yet.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The share completed.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The user canceled the share.
+		/// </summary>
+		Canceled,
+	}
+
+	/// <summary>
+	/// Returned after a share action, which contains one outcome status (with success/cancel flags
+	/// derived from it) and any output values
 	/// </summary>
 	public class ShareResult
 	{
@@ -54,18 +74,47 @@
 			// Results starts empty rather than null, but the public setter can still replace it
 			// with null.
 			Results = new Dictionary<string, string>();
+			// A new result is neither successful nor canceled, matching the flags' old defaults.
+			Status = ShareStatus.Failed;
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Core.ShareResult"/> is success.
 		/// </summary>
-		/// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
-		public bool Success { get; set; }
+		/// <value><c>true</c> if success; otherwise, <c>false</c>. Setting <c>true</c> makes the
+		/// result succeeded; setting <c>false</c> on a succeeded result marks it failed.</value>
+		public bool Success
+		{
+			get { return Status == ShareStatus.Succeeded; }
+			set
+			{
+				if (value)
+					Status = ShareStatus.Succeeded;
+				else if (Status == ShareStatus.Succeeded)
+					Status = ShareStatus.Failed;
+			}
+		}
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Core.ShareResult"/> is canceled.
 		/// </summary>
-		/// <value><c>true</c> if canceled; otherwise, <c>false</c>.</value>
-		public bool Canceled { get; set; }
+		/// <value><c>true</c> if canceled; otherwise, <c>false</c>. Setting <c>true</c> makes the
+		/// result canceled; setting <c>false</c> on a canceled result marks it failed.</value>
+		public bool Canceled
+		{
+			get { return Status == ShareStatus.Canceled; }
+			set
+			{
+				if (value)
+					Status = ShareStatus.Canceled;
+				else if (Status == ShareStatus.Canceled)
+					Status = ShareStatus.Failed;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the single outcome of the share.
+		/// </summary>
+		/// <value>The outcome; <see cref="Success"/> and <see cref="Canceled"/> are derived from it.</value>
+		public ShareStatus Status { get; set; }
 		/// <summary>
 		/// Gets or sets the error description.
 		/// </summary>
@@ -78,13 +127,46 @@
 		public Dictionary<string, string> Results { get; set; }
 
 		/// <summary>
+		/// Creates a result for a share that completed.
+		/// </summary>
+		/// <returns>A succeeded result.</returns>
+		/// <param name="results">Values returned by the site, or <c>null</c> to keep an empty set.</param>
+		public static ShareResult FromSuccess(Dictionary<string, string> results = null)
+		{
+			var result = new ShareResult { Status = ShareStatus.Succeeded };
+			if (results != null)
+				result.Results = results;
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a result for a share the user canceled.
+		/// </summary>
+		/// <returns>A canceled result.</returns>
+		public static ShareResult FromCancel()
+		{
+			return new ShareResult { Status = ShareStatus.Canceled };
+		}
+
+		/// <summary>
+		/// Creates a result for a share that failed.
+		/// </summary>
+		/// <returns>A failed result.</returns>
+		/// <param name="errorDescription">The error description.</param>
+		public static ShareResult FromError(string errorDescription)
+		{
+			return new ShareResult { Status = ShareStatus.Failed, ErrorDescription = errorDescription };
+		}
+
+		/// <summary>
 		/// To string for debugging, not really invoked but will in a debugger for what we return
 		/// </summary>
 		/// <returns>The string.</returns>
 		public override string ToString()
 		{
 			// Dictionary does not override ToString, so Results prints as its type name rather
-			// than its entries. Success and Canceled are separate flags printed as stored.
+			// than its entries. Success and Canceled are derived from Status, so at most one of
+			// them prints as True.
 			return string.Format("[ShareResult: Success={0}, Canceled={1}, ErrorDescription={2}, Results={3}]", Success, Canceled, ErrorDescription, Results);
 		}
 	}
